Stop requests the idle animation again on every call, even when the character is already standing still. An input controller that reports a centred stick over and over pays for that animation request each time with nothing to show for it. Repeated stops at rest should be cheap, while movement still halts on every call and idle still appears whenever the character really comes to rest.

Move and Stop treat repetition differently. Move starts the walk clip only on the change from standing, because it checks moving first. Stop has no such check: it clears moving, calls movement.stopMoving() and then, unless attacking is set, calls animations.idle(). ControllerGroup drives the character from joystick state and calls Stop on it, probably every frame while the stick rests. Each of those calls reaches PlayerAnimations, which probably does a cross-fade or play lookup for a clip that is already running.

The obvious shortcut is to test moving in Stop and leave early when it is already false. That is wrong on two counts. A fresh character has moving false, so its very first Stop would never ask for idle. Also, Move leaves moving false during a swing, so an early return could skip stopMoving() while the character is still travelling. I therefore keep a separate flag, idleRequested, which says that Stop has already asked for idle since the last walk, and I leave stopMoving() running on every call. Only the animation request becomes conditional.

Take three Stop calls in a row on a new character, outside frenzy and with no attack. Today they produce three idle() calls. With the flag the first call finds idleRequested false, sets it and calls idle(); the second and third find it true and skip the animation, so there is one idle() call and still three stopMoving() calls. For Stop, Move, Stop, the walk branch clears the flag, so both stops request idle exactly as they do now.

The flag must not outlive the clip it stands for. After a swing, the comment in Move says onAttackCompleted picks walk or idle, so a flag set before the swing is right again afterwards; a Stop made during the swing leaves the flag alone and costs at most one extra request later. Frenzy is less clear, since it probably plays clips of its own, so while Frenzy.isInFrenzy() is true Stop keeps asking every time, as today. Its end handler probably chooses walk or idle itself, which is worth confirming. Deactivating the object can halt its animation, so OnEnable clears the flag and the next Stop asks afresh. One thing remains to be checked: if PlayerAnimations lets other scripts start a clip directly while the character stands still, a repeated Stop outside frenzy no longer replaces that clip with idle.

A test should pin down that repeated stops at rest give one idle request but a stopMoving() each, that the first Stop on a new character does request idle, and that a walk in between or a deactivate and reactivate brings the request back. It should also cover a repeated Stop during frenzy, which must still reach idle() each time, and a Stop while attacking, which must not.

@@ -17,6 +17,9 @@
 	private PlayerMovement movement;
 	private Weapon currentWeapon;
 	private PlayerWeaponSelector weaponSelector;
+	// True once Stop has asked for the idle animation and no walk has started since. It lets the
+	// repeated Stop calls of a resting controller skip the animation work.
+	private bool idleRequested;
 	private bool attacking;
 	private bool moving;	
 	
@@ -149,17 +152,28 @@
 		// standing and never mid-swing; onAttackCompleted picks walk or idle afterwards.
 		if (!moving && !attacking) {
 			moving = true;
+			idleRequested = false;
 			animations.walk();
 		}
 	}
 	
 	public void Stop() {
 		moving = false;
+		// Always forwarded: Move can start movement mid-swing without setting the moving flag.
 		movement.stopMoving();
 		
-		if (!attacking) {
+		// Idle is requested once per rest, not on every call. During frenzy the clip on screen may
+		// not be the one requested here, so every call still goes through.
+		if (!attacking && (!idleRequested || Frenzy.isInFrenzy())) {
+			idleRequested = true;
 			animations.idle();
 		}
+	}
+	
+	private void OnEnable() {
+		// Deactivating the object can halt its animation, so the next Stop has to request idle
+		// again.
+		idleRequested = false;
 	}
 	
 	public void Look(Vector3 _rotation) {
